Pressing a collapse button should close the pane beside the splitter that holds the button. Today it always resizes the grid's first and last column or row, wherever the splitter sits. With more than one splitter in a grid, a button can shut a far pane and leave the one next to it open.

Please make the collapse act on the columns or rows directly next to the splitter's own, counting its own one where there is no neighbour on that side. The freed room should go to the opposite neighbour, not to other panes. Ordinary two-pane layouts must behave as they do now.

The action finds the splitter above the button and then the grid above the splitter, but only the grid is passed to ApplyDock. From there the position of the splitter is lost. ApplyDock takes FirstOrDefault and LastOrDefault of the column and row definitions and resizes those, so every button in one grid with the same Direction does the same thing. That is right for two panes with a splitter between them, and wrong as soon as there is a third pane.

Take a grid 610 wide with five columns: panes of 1* in columns 0, 2 and 4, and splitters in columns 1 and 3, each 5 wide. The panes are 200 each. A button in the first splitter with Dock.Right ought to close column 2. Under the present lines lastCol is column 4, so column 4 goes to zero, column 0 is set to 1* again, and the result is 300, 5, 300, 5, 0. The pane beside the button has grown and a pane two columns away has gone.

The cure is to pass the splitter along and derive the pair from its cell. The side before it is the column index minus one and the side after it is the index plus one, both clamped to the range that exists. The clamping matters for grids with no separate splitter column: with two columns and the splitter lying over the edge of either one, the pair comes out as 0 and 1, which is what first and last give today. With three columns and the splitter in the middle it is 0 and 2, again the same. An index beyond the last column is clamped first, since the grid itself treats such a child as being in its last column.

I considered following the splitter's ResizeBehavior and alignment, as dragging does. The trouble is that a GridSplitter is right-aligned by default, so one placed in a middle column with no alignment set resolves to its own column and the next. Dock.Left would then close the splitter's column, and the button with it, in a layout where it closes column 0 today. The position rule has no such trap. Its cost is that a splitter laid over the edge of a middle pane still acts on the panes either side of that one, which for three columns is the present result.

The cell has to be read from the right element. FindVisual accepts a grid at any height above the splitter, so the splitter may sit inside a border or a content presenter, and then Grid.Column is set on that wrapper while the splitter itself reports 0. I therefore climb from the splitter until the parent is the grid and read the row and column there. The climb always ends, because the grid was found on that same chain of parents.

Choosing the right pair is not enough, because 1* is only safe when no other star column competes. Dragging a splitter between star columns leaves them with weights that look like pixel sizes. Suppose the panes stand at 100*, 200* and 300* with matching widths, and the first splitter collapses left. Setting column 2 to 1* beside 300* would leave it about two pixels wide. So the growing side needs the weight that corresponds to the combined size of the pair, on the scale of some other star column. Here that is (100 + 200) * 300 / 300, or 300*, and column 4 keeps its 300 pixels.

The same formula settles the first example: (200 + 200) * 1 / 200 gives column 0 a weight of 2*, column 2 goes to zero, and the result is 400, 5, 0, 5, 200. When no other star column with any width exists, the weight stays 1, so a plain three-column grid with a fixed or Auto splitter column gets exactly the values it gets now. If the other star column is held by a minimum or maximum size, the scale is only approximate, which I accept. If both sides are already at zero there is no room to hand over, and they stay closed until another splitter frees some.

A Direction that does not fit the grid, such as Dock.Left without any column definitions, throws a NullReferenceException today. Using ElementAtOrDefault keeps that as it is; it is a separate question. Columns and rows share no common size property, so I write the helper once for each. The comments that speak of outer columns and edges must be reworded too.

A test should lay out real grids on an STA thread, press the button and check the actual sizes: the five-column case from each splitter in both directions, the same with rows, the uneven star weights, a wrapped splitter, and two- and three-column grids to pin today's result. Layouts with several splitters will visibly change, and any that were arranged around the old behaviour still have to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collapses one side of a split layout when a button is pressed. The action walks up the visual
  * tree from the button to the nearest GridSplitter ancestor, then from that splitter to the
- * nearest Grid ancestor, and resizes that grid's outer column or row. Direction picks the edge
- * that shrinks to zero while the opposite edge takes all remaining space. Nothing changes if
- * either ancestor is not found.
+ * nearest Grid ancestor, and resizes the columns or rows next to the splitter's own. Direction
+ * picks the side that shrinks to zero while the opposite side takes the space of both. Nothing
+ * changes if either ancestor is not found.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -16,7 +17,7 @@
     public class CollapseAction : TriggerAction<Button>
     {
         /// <summary>
-        /// Edge to collapse: Left and Right act on columns, Top and Bottom on rows.
+        /// Side of the splitter to collapse: Left and Right act on columns, Top and Bottom on rows.
         /// </summary>
         public Dock Direction { get; set; }
 
@@ -28,41 +29,70 @@
                 var parentGrid = FindVisual<Grid>(splitter);
                 if (parentGrid != null)
                 {
-                    ApplyDock(parentGrid);
+                    ApplyDock(parentGrid, splitter);
                 }
             }
         }
 
-        void ApplyDock(Grid grid)
+        void ApplyDock(Grid grid, GridSplitter splitter)
         {
-            var firstCol = grid.ColumnDefinitions.FirstOrDefault();
-            var lastCol = grid.ColumnDefinitions.LastOrDefault();
-            var firstRow = grid.RowDefinitions.FirstOrDefault();
-            var lastRow = grid.RowDefinitions.LastOrDefault();
+            // Row and column are set on the grid's direct child, which may wrap the splitter.
+            DependencyObject child = splitter;
+            while (VisualTreeHelper.GetParent(child) != grid)
+            {
+                child = VisualTreeHelper.GetParent(child);
+            }
 
-            // With three columns, Dock.Left sets column 0 to width 0 and column 2 to 1*, and the
-            // middle column keeps its size.
+            // At the grid's edge the splitter's own column or row stands in for the missing side.
+            var lastCol = grid.ColumnDefinitions.Count - 1;
+            var lastRow = grid.RowDefinitions.Count - 1;
+            var col = Math.Min(Grid.GetColumn((UIElement)child), lastCol);
+            var row = Math.Min(Grid.GetRow((UIElement)child), lastRow);
+            var prevCol = grid.ColumnDefinitions.ElementAtOrDefault(Math.Max(col - 1, 0));
+            var nextCol = grid.ColumnDefinitions.ElementAtOrDefault(Math.Min(col + 1, lastCol));
+            var prevRow = grid.RowDefinitions.ElementAtOrDefault(Math.Max(row - 1, 0));
+            var nextRow = grid.RowDefinitions.ElementAtOrDefault(Math.Min(row + 1, lastRow));
+
             switch (Direction)
             {
                 case Dock.Left:
-                    firstCol.Width = new GridLength(0);
-                    lastCol.Width = new GridLength(1, GridUnitType.Star);
+                    CollapseColumn(grid, prevCol, nextCol);
                     break;
                 case Dock.Right:
-                    lastCol.Width = new GridLength(0);
-                    firstCol.Width = new GridLength(1, GridUnitType.Star);
+                    CollapseColumn(grid, nextCol, prevCol);
                     break;
                 case Dock.Top:
-                    firstRow.Height = new GridLength(0);
-                    lastRow.Height = new GridLength(1, GridUnitType.Star);
+                    CollapseRow(grid, prevRow, nextRow);
                     break;
                 case Dock.Bottom:
-                    lastRow.Height = new GridLength(0);
-                    firstRow.Height = new GridLength(1, GridUnitType.Star);
+                    CollapseRow(grid, nextRow, prevRow);
                     break;
                 default:
                     return;
             }
+        }
+
+        // The growing side gets 1*, or, beside other star columns, the weight on their scale that
+        // matches the size of both sides together, so that the others keep their size.
+        void CollapseColumn(Grid grid, ColumnDefinition shrink, ColumnDefinition grow)
+        {
+            var other = grid.ColumnDefinitions.FirstOrDefault(
+                c => c != shrink && c != grow && c.Width.IsStar && c.ActualWidth > 0);
+            var weight = other == null ? 1
+                : (shrink.ActualWidth + grow.ActualWidth) * other.Width.Value / other.ActualWidth;
+            shrink.Width = new GridLength(0);
+            grow.Width = new GridLength(weight, GridUnitType.Star);
+        }
+
+        // Same as CollapseColumn, for rows.
+        void CollapseRow(Grid grid, RowDefinition shrink, RowDefinition grow)
+        {
+            var other = grid.RowDefinitions.FirstOrDefault(
+                r => r != shrink && r != grow && r.Height.IsStar && r.ActualHeight > 0);
+            var weight = other == null ? 1
+                : (shrink.ActualHeight + grow.ActualHeight) * other.Height.Value / other.ActualHeight;
+            shrink.Height = new GridLength(0);
+            grow.Height = new GridLength(weight, GridUnitType.Star);
         }
 
         /// <summary>
